Saving a project is fragile when something goes wrong halfway. If an item throws while it is being saved, the exception escapes from Save, and every later save of that project reports success without writing anything. The project file is also overwritten in place, so an interrupted write can destroy the last good copy. A failed save should be traced as an error, return false, leave the project modified and allow another attempt. The existing project file should stay intact until its complete replacement is ready. The order of the steps and the saved XML should stay as they are.

Save uses m_bIsSaving as a re-entrancy guard. The first condition returns true when m_bIsSaving is set or when IsModified is false, and the flag is then set before any work starts. From there on each exit has to reset it by hand: the refused OnBeforeSaveProject, Cancel, No, the three catch blocks and the success path all contain their own assignment. This holds only as long as control leaves through one of those exits.

The loop over Items is not one of them. It calls SaveToProjectFile and SaveToFile for each item outside any try block. An exception from either call leaves Save directly, with m_bIsSaving still true. The same is true of the code that builds the root attributes, which calls JetFileUtils.RelativePathTo outside a try block as well.

The consequence is worse than the first failure. On the next call the guard condition is true, so Save returns true at once. The caller is told that the save succeeded, nothing is written, and IsModified stays true. This goes on for as long as the JVProjectItem instance lives, so the user can keep working and lose everything since the last good save.

The second weakness is the write itself. xmlDoc.Save(ItemPath) opens the existing project file for writing, which truncates it before the new content is complete. If the disk fills up or the process dies at that moment, the old content is gone and the new content is partial. The catch block can trace the error, but it cannot bring the file back.

For the guard I want a single reset in a finally block. Save keeps its signature and its first condition, sets the flag, and delegates to a private method, RunSaveSteps, which contains the prompt and the work. The alternative is one more try/catch around the loop with one more manual reset. That would repair today's hole, but it keeps the pattern that produced it, because the next step somebody adds could forget the reset again.

Inside RunSaveSteps, one try block covers preparing the directory, building the document, saving the items, writing the project file and calling this item's own SaveToFile. Two of the present catch blocks already trace the same text, "Cannot save project {0} {1}", so one handler can serve all these steps. The caller-visible difference is that an item failure, or a failure while building the root attributes, now gives a traced error and false instead of an exception. This matches what Save's summary already promises for traced errors. Whether some caller catches the exception today still has to be checked, but such a caller probably handles false as well, since the other failures already return it.

The trace should also say which item failed, because a bare I/O message does not always help. SaveItems therefore wraps the exception in a System.ApplicationException that contains the item's Name and the original message, and keeps the original as the inner exception. I do not skip the failing item and continue. The project file would then describe a state that is only partly on disk, and the user would still have to be told that the save failed.

Take a project named Demo with three items, where the second one throws an IOException with the message "Disk full". Under the present lines the exception leaves Save, m_bIsSaving stays true, and the second call to Save returns true without touching the disk. Under the new lines the first call traces "Cannot save project Demo Error saving 'second': Disk full", assuming the item's Name is "second", and returns false. The finally block resets the flag, IsModified is still true, and the second call runs all the steps again.

For the write I save the document to a temporary file next to the target and then put it in place. For an ItemPath of "C:/Proj/demo.x" the temporary file is "C:/Proj/demo.x.tmp". Staying in the same directory keeps both files on one volume, which File.Replace requires. When no project file exists yet, as with a new project, File.Replace would fail, so File.Move is used in that case. XmlDocument.Save with a path is still what produces the content, so the XML has the same formatting as before.

If that same "demo.x" is a good file and the disk fills up while the XML is being written, the present lines leave a truncated "demo.x". Under the new lines only "demo.x.tmp" is incomplete, and "demo.x" still holds the previous state. I considered serialising into memory first and then writing the bytes to ItemPath. That catches serialisation errors early, but it still truncates the target before the bytes are safely on disk, so it does not cover this case.

Cleaning up the temporary file needs some care. File.Replace is called without a backup name, and on Windows a rare failure can then leave the target gone while the replacement still exists under its temporary name. Deleting the temporary file unconditionally would destroy the only copy. I therefore delete it only when ItemPath exists. After a successful replacement there is nothing left to delete, and a leftover from a failed first save is overwritten by the next attempt. Errors during this cleanup are ignored so that they do not hide the exception that matters.

The order of the steps stays the same. Every item still adds its XML and saves its own file before the project file is written, SaveToFile for the project follows, and the native object pool and masks come last and only on request. The native step keeps its own handler and its own text, which names ItemPath and leaves out the exception message. IsModified is cleared only at the end, while the guard is still set, so the model is notified in the same situation as today.

This does not make the whole save a transaction. Items saved before the failing one already have their new content on disk, and a native failure still happens after the project file has been replaced. Undoing that would need support from every item type. What the change guarantees is narrower: the project file is either the old one or a complete new one, apart from the rare replacement failure above, where the complete XML remains in the temporary file. The user can also always try again.

A test should pin down the second attempt above all: let an item throw once, expect false and IsModified still true, then save again and expect true with a readable project file. A second test should hold the existing project file open without sharing, expect false, and check that its content is unchanged and no ".tmp" file remains. A third should save a project whose file does not exist yet, to cover the File.Move path. The answers No and Cancel should still give true and false, and a following call should ask again, although the message box makes that hard to automate.

@@ -57,7 +57,8 @@
       /// </summary>
       protected JVResourceItem                  m_SystemResource                          = null;
       /// <summary>
-      /// Re-entrancy guard for Save; every return path of Save after it is set resets it.
+      /// Re-entrancy guard for Save; reset in a finally block, so neither a return nor an exception
+      /// leaves it set.
       /// </summary>
       protected bool                            m_bIsSaving                               = false;
       /// <summary>
@@ -564,10 +565,21 @@
         return true;
 
       m_bIsSaving = true;
-      if (!OnBeforeSaveProject()) {
+      try {
+        return RunSaveSteps(bSilent, saveNativeObjects);
+      } finally {
+        // A guard left set would make every later call return true without saving anything.
         m_bIsSaving = false;
+      }
+    }
+
+    /// <summary>
+    /// Asks the user unless bSilent is set, then saves the items, the project file and, on request,
+    /// the native objects. The first failing step is traced and ends the save with false.
+    /// </summary>
+    private bool RunSaveSteps(bool bSilent, bool saveNativeObjects) {
+      if (!OnBeforeSaveProject())
         return false;
-      }
 
       // Yes continues to the save; No returns true and leaves IsModified set; Cancel returns
       // false.
@@ -581,10 +593,8 @@
 
         switch (result) {
         case System.Windows.Forms.DialogResult.Cancel:
-          m_bIsSaving = false;
           return false;
         case System.Windows.Forms.DialogResult.No:
-          m_bIsSaving = false;
           return true;
         default:
           break;
@@ -592,8 +602,8 @@
       }
 
       try {
-        // Makes sure the directory exists and clears the read-only flag so xmlDoc.Save can
-        // overwrite the file.
+        // Makes sure the directory exists and clears the read-only flag so WriteProjectFile can
+        // replace the file.
         if (!Directory.Exists(ProjectPath))
           Directory.CreateDirectory(ProjectPath);
         if (File.Exists(ItemPath)) {
@@ -601,15 +611,33 @@
           if (info.IsReadOnly)
             info.IsReadOnly = false;
         }
+
+        // The project file is replaced only after every item has been saved; this item's own file
+        // follows through SaveToFile.
+        XmlDocument projectDoc = CreateProjectDocument();
+        SaveItems(projectDoc.DocumentElement, saveNativeObjects);
+        WriteProjectFile(projectDoc);
+        SaveToFile(saveNativeObjects);
       } catch (System.Exception e) {
         // Name ends with "*" while modified, so it is trimmed for the message.
         Model.Instance.TraceEvent(JVTraceEventType.Error, 0, String.Format("Cannot save project {0} {1}", Name.Trim(new char[] { '*' }), e.Message));
-        m_bIsSaving = false;
         return false;
       }
 
-      // The document is rebuilt from scratch; the root gets only the attributes set below, and
-      // child content comes from each item's SaveToProjectFile.
+      // Native object pool and masks are saved only when requested and only after the XML
+      // succeeded.
+      if (saveNativeObjects && !SaveObjectPoolAndMasks(bSilent))
+        return false;
+
+      IsModified = false;
+      return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the document from scratch; the root gets only the attributes set below, and child
+    /// content is added later by SaveItems.
+    /// </summary>
+    private XmlDocument CreateProjectDocument() {
       XmlDocument xmlDoc = new XmlDocument();
 
       xmlDoc.LoadXml("<?xml version=\"1.0\"?><JetView-Project></JetView-Project>");
@@ -637,40 +665,63 @@
         xmlDoc.DocumentElement.SetAttribute("CommServicesPath", commFile);
       }
 
-      // Each item appends its XML to the new root and saves its own file before the project file
-      // itself is written.
+      return xmlDoc;
+    }
+
+    /// <summary>
+    /// Each item appends its XML to the new root and saves its own file. The first failure stops the
+    /// loop with an exception that names the item.
+    /// </summary>
+    private void SaveItems(XmlElement projectNode, bool saveNativeObjects) {
       foreach (JVWorkspaceItemBase item in Items) {
         if (item != null) {
-          item.SaveToProjectFile(xmlDoc.DocumentElement, this);
-          item.SaveToFile(saveNativeObjects);
-        }
-      }
+          try {
+            item.SaveToProjectFile(projectNode, this);
+            item.SaveToFile(saveNativeObjects);
+          } catch (System.Exception exc) {
+            throw new System.ApplicationException(String.Format("Error saving '{0}': {1}", item.Name, exc.Message), exc);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes the document to a temporary file first, so an interrupted write never damages the
+    /// existing project file.
+    /// </summary>
+    private void WriteProjectFile(XmlDocument xmlDoc) {
+      // Same directory as the project file, because File.Replace needs both on one volume.
+      string sTempFile = ItemPath + ".tmp";
       try {
-        // The project file is written first, then this item's own file through SaveToFile.
-        xmlDoc.Save(ItemPath);
-        SaveToFile(saveNativeObjects);
-      } catch (System.Exception e) {
-        Model.Instance.TraceEvent(JVTraceEventType.Error, 0, String.Format("Cannot save project {0} {1}", Name.Trim(new char[] { '*' }), e.Message));
-        m_bIsSaving = false;
+        xmlDoc.Save(sTempFile);
+        if (File.Exists(ItemPath)) {
+          File.Replace(sTempFile, ItemPath, null);
+        } else {
+          File.Move(sTempFile, ItemPath);
+        }
+      } finally {
+        // Without a project file the temporary file may be the only copy left, so it is kept then.
+        // Errors are ignored here so that they do not hide the original exception.
+        try {
+          if (File.Exists(ItemPath))
+            File.Delete(sTempFile);
+        } catch {
+        }
+      }
+    }
+
+    /// <summary>
+    /// Saves the native object pool and masks through the COM sink; a failure is traced and gives
+    /// false.
+    /// </summary>
+    private bool SaveObjectPoolAndMasks(bool bSilent) {
+      try {
+        Model.Instance.ComSink.OnSaveObjectPoolAndMasks(Guid, bSilent);
+        return true;
+      } catch (System.Exception) {
+        Model.Instance.TraceEvent(JVTraceEventType.Error, 0,  String.Format("Cannot save project {0}", ItemPath));
         return false;
       }
-
-      // Native object pool and masks are saved through the COM sink only when requested and only
-      // after the XML succeeded.
-      if (saveNativeObjects) {
-        try {
-          Model.Instance.ComSink.OnSaveObjectPoolAndMasks(Guid, bSilent);
-        } catch (System.Exception) {
-          Model.Instance.TraceEvent(JVTraceEventType.Error, 0,  String.Format("Cannot save project {0}", ItemPath));
-          m_bIsSaving = false;
-          return false;
-        }
-      }
-
-      IsModified = false;
-      m_bIsSaving = false;
-
-      return true;
     }
 
     protected bool OnBeforeSaveProject() {
